Ending a sequence early always begins and ends every child that has not played yet, so interrupting one can set off effects nobody should see or hear. Let whoever builds a sequence choose to have those children left alone. Sequences that do not ask for this must behave as they do today.

When a sequence ends before it has run through, End first ends the child at _index, then loops from _index + 1 to the end of _list and calls Begin and End on each child there. That is a sensible default: later children are often probably small callbacks that put something into its final state, and the caller wants that state reached. The cost is that a child which starts a sound or shows a popup is also fired for an instant, even when the caller only wants to stop. The loop has no condition beyond its bounds, so a caller cannot opt out.

I want this as a settable property, SkipRemainingOnEnd, that is false unless someone sets it. One alternative is a constructor argument, but callers build sequences from a bare list of child actions, and a leading flag would read poorly there; a property also fits an object initializer. Another is a second ending method, but then anything that holds the sequence as a plain AbstractIntervalAction and calls End would still fire the later children. The choice belongs to the sequence, not to whoever happens to stop it.

Take three children with End called while the first is current. Today the first gets End, then the second gets Begin and End, then the third gets Begin and End. With the property set, the first gets End and the other two get no call at all. With the property left alone, the calls and their order are the same as now. If the third child is already current, the loop has nothing to visit, so both settings give the same result: that child is ended.

I keep moving _index to the last slot in both cases, so an ended sequence has no later child left to advance to. The comment at the top describes End as always running the later children, so it has to mention the exception. Tests should pin the exact Begin and End calls for both settings, ending on the first child and on the last. A nested sequence deserves a check too: if an outer one runs it through on End, the inner one probably begins its own first child before its setting takes effect.

@@ -1,7 +1,7 @@
 /*
  * Plays interval actions one after another, keeping each child's start offset so that time left
  * over when one child finishes carries into the next child in the same step. End ends the current
- * child, then begins and ends every later one.
+ * child, then begins and ends every later one, unless SkipRemainingOnEnd is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
 
 		public IReadOnlyList<Tuple<Single, AbstractIntervalAction>> ChildActions { get { return _list; } }
 
+		/// <summary>
+		/// When true, End ends only the current child and leaves the later ones unplayed.
+		/// When false (the default), End also begins and ends every later child, so that
+		/// their final state is applied.
+		/// </summary>
+		public Boolean SkipRemainingOnEnd { get; set; }
+
 		public override void Begin()
 		{
 			base.Begin();
@@ -54,10 +61,13 @@
 			{
 				_list[_index].Item2.End();
 
-				for (Int32 i = _index + 1; i < _list.Length; i++)
+				if (!SkipRemainingOnEnd)
 				{
-					_list[i].Item2.Begin();
-					_list[i].Item2.End();
+					for (Int32 i = _index + 1; i < _list.Length; i++)
+					{
+						_list[i].Item2.Begin();
+						_list[i].Item2.End();
+					}
 				}
 
 				_index = _list.Length - 1;
